A column description records the name, datatype, nullable flag and data scale, but has nowhere to put the data precision. Two numeric columns that differ only in precision therefore compare as equal and print the same, and the difference is lost to anything that works from the description.

Let a column optionally carry its precision, given at creation or changed later on a copy. It should survive changes to the other properties and count in equality, hash and printed text. Columns without a precision must behave, hash and print exactly as today. Having the retrievers supply precision is separate work.

The class keeps a column as name, datatype, nullable and dataScale, and the private constructor takes exactly those four. For numeric types that is half a description, because a scale says how many digits follow the point and nothing about how many digits there are in all. A NUMBER column of five digits and one of thirty-eight, both with scale 0, end up as the same value here.

The gap starts at creation. create accepts name, datatype, nullable and dataScaleOrNull, so a caller that knows the precision has no argument to hand it over in and must drop it or keep it beside the column. From there the loss spreads: eq joins four comparisons and none of them can notice a precision, and the hash and the printed text have nothing to draw on either.

I want precision to be a fifth optional field that follows the way scale is already handled. It is a System.String, it may be null, it is read through tryGetDataPrecision and replaced through setDataPrecision. A number type would look tidier in isolation, but scale is already a string passed through as received, and mixing the two would force a parse and a policy for bad input into a class that only stores what it is told. As strings, "5" and "05" count as different precisions, just as they already do for scale.

Another route is to fold the precision into the datatype string, something like NUMBER(5,0). I reject that because callers hand getDatatype straight to their type lookups, tryGetErType among them, and a decorated name would probably stop matching there. A separate field leaves the datatype as it is and lets a caller that does not care ignore the new information.

Compatibility matters most at create. Several callers pass four arguments, some with a literal null for the scale, and they have to compile and get the same column. So I keep the four-argument form and have it delegate to a five-argument one with a null precision. The two forms differ in argument count, so a null in fourth position cannot become ambiguous. The ensure checks move with the fuller form, and since the shorter one goes through it, a null name or datatype is refused on both paths.

The set methods are where a new field is easiest to lose. Each of them builds a new instance from the receiver's fields, so every one has to hand the precision on. If setName forgot it, renaming a column would silently turn a five-digit number into one of unknown precision. Making the constructor take five arguments, with no four-argument overload beside it, helps here: any set method I overlook fails to compile instead of quietly dropping the value.

I do not tie precision and scale together with a rule. It is tempting to demand a precision whenever a scale is present, but Oracle allows NUMBER(*,0), where the scale is given and the precision is left open, and a FLOAT has a precision without a scale. Both combinations are legitimate, so create and setDataPrecision accept null freely. Likewise setDatatype leaves the precision alone even if the new type has no use for one, which matches what it does with the scale today.

For equality I add eqDataPrecision in the same null-aware shape as the scale comparison: null equals null, null differs from any string, and two strings compare by content. It goes last in the chain, so the existing order of comparisons holds and precision is looked at only when everything else agrees. For two columns that both lack a precision the extra term is always true, so the result of eq for them is what it is now.

The hash needs a small decision. The scale mixes in its bare offset even when it is null, and copying that pattern would change the hash of every existing column. Nothing in the contract forbids that, yet it would be a needless difference, for example in the iteration order of a hash-based collection. I mix precision in only when it is present, with an offset of its own, so a column without one gets the same hash as today. A present precision whose string hash cancels the offset would collide with the null case; that is a harmless collision, because eq still tells the two apart.

The printed text gets the same treatment. After the scale, the text currently goes straight to the closing brace. I print a dataPrecision part only when there is a value, so anything that reads or compares the text of a column without a precision sees no difference. This departs from the scale, which prints as null when absent, but keeping the present text stable is worth more to me than symmetry between the two.

Take two columns named AMOUNT with datatype NUMBER, not nullable, scale "0", meant to have precisions "5" and "38". Under the present code both come from the same four-argument call, eq returns true, and both texts end in dataScale=0}. With the fifth argument given, eq reaches eqDataPrecision, finds "5" against "38" and returns false, and the texts end in dataScale=0, dataPrecision=5} and dataScale=0, dataPrecision=38}.

Now take the first of those and call setNullable(true) on it. The copy has to keep precision "5", so it differs from the receiver in the flag alone. Calling setDataPrecision(null) on the receiver gives a column equal to the one the four-argument create builds from the same first four values, with the same hash and with a text that ends in dataScale=0} once more. That round trip is a good check that an absent precision really leaves no trace.

The cached hash needs no extra care. The constructor sets it to 0 for every instance, and setDataPrecision goes through that constructor like the other set methods, so a copy with another precision computes its own value. The comments do need attention: the opening description speaks of four fields, the note in setName counts three others, and the one in eq lists the comparison order. All of those would become untrue if left alone.

Tests should pin down that both create forms agree when the precision is null, in equality, hash and text. They should check that each of setName, setDatatype, setNullable and setDataScale carries a precision through, that setDataPrecision leaves its receiver untouched, and that null against a value is unequal in both directions. Callers in the retrievers still use the short form, so no precision arrives from the database until they are extended, and whether their row types already offer it still has to be checked.

@@ -1,9 +1,9 @@
 /*
- * Holds one column's description as an immutable value: a name, a datatype, a nullable flag and an
- * optional data scale. Instances come from create, which checks the required fields, or from a set
- * method, which builds a new instance and leaves the original unchanged. Equality compares the
- * four fields in a fixed order through the eq helpers. The hash is computed on first request and
- * cached in the only field that is not readonly.
+ * Holds one column's description as an immutable value: a name, a datatype, a nullable flag, an
+ * optional data scale and an optional data precision. Instances come from create, which checks the
+ * required fields, or from a set method, which builds a new instance and leaves the original
+ * unchanged. Equality compares the five fields in a fixed order through the eq helpers. The hash is
+ * computed on first request and cached in the only field that is not readonly.
  */
 namespace genrap.odl_sql.metadata.types
 {
@@ -37,10 +37,16 @@
 		private readonly System.String dataScale;
 		
 		/// <summary>
-		/// Performs no checks itself, so callers must check first; setDataScale passes its argument
-		/// through unchecked because null is allowed there.
-		/// </summary>
-		private ISColumn(System.String name, System.String datatype, bool nullable, System.String dataScale)
+		/// Total number of digits, kept as text like the scale. Null when it is not known or does
+		/// not apply; it is independent of dataScale, so either may be set without the other.
+		/// </summary>
+		private readonly System.String dataPrecision;
+		
+		/// <summary>
+		/// Performs no checks itself, so callers must check first; setDataScale and
+		/// setDataPrecision pass their arguments through unchecked because null is allowed there.
+		/// </summary>
+		private ISColumn(System.String name, System.String datatype, bool nullable, System.String dataScale, System.String dataPrecision)
 		{
 			{
 				this.hash = 0;
@@ -48,17 +54,29 @@
 				this.datatype = datatype;
 				this.nullable = nullable;
 				this.dataScale = dataScale;
-			}
-		}
-		
+				this.dataPrecision = dataPrecision;
+			}
+		}
+		
+		/// <summary>
+		/// Creates a column without a data precision.
+		/// </summary>
 		public static ISColumn create(System.String name, System.String datatype, bool nullable, System.String dataScaleOrNull)
+		{
+			return create(name, datatype, nullable, dataScaleOrNull, null);
+		}
+		
+		/// <summary>
+		/// Creates a column; the data scale and the data precision may each be null.
+		/// </summary>
+		public static ISColumn create(System.String name, System.String datatype, bool nullable, System.String dataScaleOrNull, System.String dataPrecisionOrNull)
 		{
 			// ensure is given false for a null name, which rejects it before any instance exists.
 			schema.runtime.err.SchemaException.ensure((name != null ? 1 : 0) != 0);
 			schema.runtime.err.SchemaException.ensure((datatype != null ? 1 : 0) != 0);
 			// Always passes; nullable is a bool and needs no check.
 			schema.runtime.err.SchemaException.ensure(true);
-			return new ISColumn(name, datatype, nullable, dataScaleOrNull);
+			return new ISColumn(name, datatype, nullable, dataScaleOrNull, dataPrecisionOrNull);
 		}
 		
 		public virtual System.String getName()
@@ -84,23 +102,31 @@
 			return this.dataScale;
 		}
 		
+		/// <summary>
+		/// Returns null when no data precision was given.
+		/// </summary>
+		public virtual System.String tryGetDataPrecision()
+		{
+			return this.dataPrecision;
+		}
+		
 		public virtual ISColumn setName(System.String name)
 		{
 			schema.runtime.err.SchemaException.ensure((name != null ? 1 : 0) != 0);
-			// Copies the other three fields unchanged; the receiver keeps its old name.
-			return new ISColumn(name, this.datatype, this.nullable, this.dataScale);
+			// Copies the other four fields unchanged; the receiver keeps its old name.
+			return new ISColumn(name, this.datatype, this.nullable, this.dataScale, this.dataPrecision);
 		}
 		
 		public virtual ISColumn setDatatype(System.String datatype)
 		{
 			schema.runtime.err.SchemaException.ensure((datatype != null ? 1 : 0) != 0);
-			return new ISColumn(this.name, datatype, this.nullable, this.dataScale);
+			return new ISColumn(this.name, datatype, this.nullable, this.dataScale, this.dataPrecision);
 		}
 		
 		public virtual ISColumn setNullable(bool nullable)
 		{
 			schema.runtime.err.SchemaException.ensure(true);
-			return new ISColumn(this.name, this.datatype, nullable, this.dataScale);
+			return new ISColumn(this.name, this.datatype, nullable, this.dataScale, this.dataPrecision);
 		}
 		
 		/// <summary>
@@ -108,7 +134,15 @@
 		/// </summary>
 		public virtual ISColumn setDataScale(System.String dataScaleOrNull)
 		{
-			return new ISColumn(this.name, this.datatype, this.nullable, dataScaleOrNull);
+			return new ISColumn(this.name, this.datatype, this.nullable, dataScaleOrNull, this.dataPrecision);
+		}
+		
+		/// <summary>
+		/// Null is accepted here, clearing the data precision; the data scale is kept.
+		/// </summary>
+		public virtual ISColumn setDataPrecision(System.String dataPrecisionOrNull)
+		{
+			return new ISColumn(this.name, this.datatype, this.nullable, this.dataScale, dataPrecisionOrNull);
 		}
 		
 		public override System.Boolean Equals(System.Object obj)
@@ -128,9 +162,9 @@
 			{
 				return true;
 			}
-			// Fields are compared as name, datatype, nullable, then dataScale, and && stops at the
-			// first difference.
-			return (eqName(this, obj) && eqDatatype(this, obj) && eqNullable(this, obj) && eqDataScale(this, obj) ? 1 : 0) != 0;
+			// Fields are compared as name, datatype, nullable, dataScale, then dataPrecision, and
+			// && stops at the first difference.
+			return (eqName(this, obj) && eqDatatype(this, obj) && eqNullable(this, obj) && eqDataScale(this, obj) && eqDataPrecision(this, obj) ? 1 : 0) != 0;
 		}
 		
 		private static bool eqName(ISColumn o1, ISColumn o2)
@@ -162,6 +196,15 @@
 			System.String f2 = o2.tryGetDataScale();
 			// Here the null branch matters, because the data scale may really be null: null
 			// against null is equal, null against a set scale is not.
+			return (null != f1 ? null != f2 && com.ms.vjsharp.lang.StringImpl.equals(f1, f2):null == f2);
+		}
+		
+		private static bool eqDataPrecision(ISColumn o1, ISColumn o2)
+		{
+			System.String f1 = o1.tryGetDataPrecision();
+			System.String f2 = o2.tryGetDataPrecision();
+			// The precision may be null like the scale: null against null is equal, null against a
+			// set precision is not.
 			return (null != f1 ? null != f2 && com.ms.vjsharp.lang.StringImpl.equals(f1, f2):null == f2);
 		}
 		
@@ -182,6 +225,14 @@
 			// StringBuffer appends a null scale as the text null, so a column without a scale
 			// prints as dataScale=null.
 			sb.append(tryGetDataScale());
+			// The precision is printed only when present, so the text of a column without one ends
+			// at its scale.
+			if (null != tryGetDataPrecision())
+			{
+				sb.append(", ");
+				sb.append("dataPrecision=");
+				sb.append(tryGetDataPrecision());
+			}
 			sb.append("}");
 			return sb.ToString();
 		}
@@ -201,6 +252,12 @@
 				// A null data scale still contributes the bare offset, so null and a present scale
 				// whose string hash is 0 hash the same.
 				h ^= ((null != this.dataScale)?com.ms.vjsharp.lang.StringImpl.hashCode(this.dataScale) + 388749424:388749424);
+				// A null data precision contributes nothing, so a column without one hashes by the
+				// other four fields alone.
+				if (null != this.dataPrecision)
+				{
+					h ^= (com.ms.vjsharp.lang.StringImpl.hashCode(this.dataPrecision) + 527160943);
+				}
 				// If the XOR cancels to 0, TYPE_HASH is stored instead, so the next call finds a
 				// non-zero cache and does not recompute.
 				this.hash = (h != 0)?h:TYPE_HASH;
